The calculator tests repeat the same plumbing in almost every case. The run-and-cast chain for a one-day normal shift is written out inline each time, and the 09:00–18:00 shift is rebuilt three times in the missing-card test alone. The cycle-order test copies the body of the shared runner so it can pick its own dates and accept -1. Expected times are spelled three ways: `Day.AddHours(18.5)`, `Day.AddMinutes(20 * 60 + 10)` and `Day + TimeSpan.Parse(...)`.

The tests should state only what differs between cases, with every time written as a clock string. Each assertion must stay as it is, or become stricter.

The tests drive each calculator through `ProcBase.Proc` the way `ProcData` does. A shared `Run` helper builds the results list, sets `BeginDate` to `Day`, sets `EndDate` to the last second of the last day, asserts that `Proc` returns 0 and returns the list. On top of that, nearly every normal-shift test writes its own chain. It calls `Run(new ProcNormal(), Employee(Normal("09:00", "18:00"), ...))`, takes element 0 or `Assert.Single`, casts to `ShiftResultNormal`, then casts `WorkPeriods[0]` or `[1]` to `PeriodResultWork`. The missing-card test writes that chain three times, with only the card string changing. All the intent sits in the card times, and the casts and indexing drown it out.

There is a second, quieter copy. `CycleOrderOfTheDay` cannot use `Run`, because it needs its own begin and end date and has to accept a return of -1. So it rebuilds `Run`'s body: a new results list, `int pos = 0`, the dates set on the proc, then `proc.Proc(info, ref pos, results)`. If the way a single arrangement is calculated ever changes, for example the starting position or how the dates are set, two places have to stay in step.

The third source of noise is how times are written. Cards and periods go through `Day + TimeSpan.Parse(card)`. The leave and overtime tests use `Day.AddHours(11)`, `Day.AddHours(9)`, `Day.AddHours(18.5)` and `Day.AddMinutes(20 * 60 + 10)`. A reader has to do arithmetic to see that the last one is the 20:10 card given a few lines earlier, and that 18.5 hours is the 18:30 start the comment talks about.

I plan one core helper that runs `Proc` for the first arrangement between any two dates and returns its result code, with pos starting at 0. `Run` becomes a thin caller. It passes `Day` and `Day.AddDays(days).AddSeconds(-1)`, keeps its comment on why `EndDate` is the last second, and still asserts that the code is 0. `CycleOrderOfTheDay` calls the core helper directly with `DateTime.Parse(day)` for both bounds and keeps reading a result only when the code is not -1. I name the helper `Calculate`, not `Proc`, so it is not confused with the instance method it wraps.

The old cycle test set the dates in an object initializer and then set pos. The new path sets pos, then the dates. Both happen before `Proc` runs, so the outcome is the same. Take the ByMonth row with 28 days on 2026-12-31. `Proc` still gets `BeginDate` and `EndDate` both equal to 2026-12-31 00:00, still returns -1, and the assertion still compares -1 with -1.

On top of `Run` I add three small helpers. `RunNormal` runs `ProcNormal` over one day and returns the single result as `ShiftResultNormal`. `NineToSix` does that for employee 7 on the 09:00–18:00 shift with the given cards. `Work` returns the work period at an index, defaulting to 0, already cast. With these, the late-card test opens with `NineToSix("09:10", "18:05")`, and the three runs in the missing-card test read as `NineToSix("18:05")`, `Work(NineToSix("08:55"))` and `Work(NineToSix("18:05"))`.

I considered one bigger helper that also takes the shift and the vacation dictionary. That would hide the setup the leave test is actually about, since the leave entry is its whole point. So the leave test still builds its `AttendInfo` with `Employee`, adds the `PeriodRest`, and only hands the result to `RunNormal`. The overtime test also keeps its own shift, because `IsAutoOvertime` and `DelayTime` are its subject, and goes through `RunNormal(Employee(shift, ...))`.

For times I add `At(string)`, which returns `Day + TimeSpan.Parse(time)`. The comment on the "d.hh:mm" form moves from `Employee` onto it. `Employee` uses it for `RcdTime`. `Period` uses it for `PeriodBegin`, `PeriodEnd` and the length, and `(short)(At(end) - At(begin)).TotalMinutes` equals the old `TimeSpan` difference because `Day` cancels out. For 09:00–18:00 both give 540.

The expectations switch to the same notation. `Day.AddHours(18.5)` becomes `At("18:30")`, both 2026-12-01 18:30. `Day.AddMinutes(20 * 60 + 10)` becomes `At("20:10")`, both 2026-12-01 20:10. `Day.AddHours(9)` and `Day.AddHours(11)` become `At("09:00")` and `At("11:00")`. A multi-day card such as "1.08:58" still resolves to 2026-12-02 08:58 through the same `TimeSpan.Parse`. Every compared value stays the same DateTime.

I need to check that no assertion gets looser. The missing-card test used `[0]` on the list `Run` returned, so it never checked that only one result came back. Through `RunNormal` it now goes through `Assert.Single`, which is stricter. The overtime test held its result as plain `ShiftResult`. Through `RunNormal` it is cast to `ShiftResultNormal`, which adds a type check and still exposes `WorkPeriods`. The late-card test keeps `Assert.Single(result.WorkPeriods)` on its period rather than switching to `Work`, because that single check is part of what it asserts. The leave test's `WorkPeriods[0]` cast becomes `Work(result)`, which is the same expression.

The other tests already read cleanly through `Run` or `SumPairs` and are left alone. `NoShiftKeepsTheDefaultWithoutLackElseTheBestBySort` and `FestivalDayIsNotAttendedWhereTheShiftSaysSo` need two days and look at several results, so neither fits `RunNormal`. Their `Day.AddDays` calls describe arrangement spans and day keys, not clock times, so `At` is no better there.

There is one edge case in the helper split. `Run` must keep asserting a return of 0, while `Calculate` must not assert anything, because the cycle test relies on seeing -1. Keeping the assertion in `Run` and the raw code in `Calculate` gives exactly that. The comment "Proc returns 0 when it succeeds." stays next to the assertion.

State is unaffected. The constructor still resets `ProcData.ruleInfo` before each test, and the helpers are static and hold nothing. The missing-card test still changes `listBasicInfo[0]` between its runs, and each `NineToSix` call builds a fresh employee and proc, just as the inline chain did.

Nothing outside the test class refers to these private helpers, and no public name changes. After the refactor, each test's first lines show only its shift, its cards and its expectations. Any future change to how a single arrangement is run happens in one place.

@@ -39,7 +39,7 @@
         {
             // The 09:10 card is 10 minutes late, so work is 540 - 10 = 530 minutes and lack is 10.
             // The 18:05 card after the end adds nothing.
-            ShiftResultNormal result = (ShiftResultNormal)Assert.Single(Run(new ProcNormal(), Employee(Normal("09:00", "18:00"), "09:10", "18:05")));
+            ShiftResultNormal result = NineToSix("09:10", "18:05");
             PeriodResultWork period = (PeriodResultWork)Assert.Single(result.WorkPeriods);
             Assert.Equal(Day, result.ShiftDate);
             Assert.Equal(7, result.EmployeeID);
@@ -116,8 +116,8 @@
         {
             // Only the sign-out card exists. The missing sign-in counts as LateForMissSignIn = 30
             // minutes late, so work is 540 - 30 = 510.
-            ShiftResultNormal result = (ShiftResultNormal)Run(new ProcNormal(), Employee(Normal("09:00", "18:00"), "18:05"))[0];
-            PeriodResultWork late = (PeriodResultWork)result.WorkPeriods[0];
+            ShiftResultNormal result = NineToSix("18:05");
+            PeriodResultWork late = Work(result);
             Assert.Equal(30, late.LateTimeLen);
             Assert.Equal(510, late.WorkTimeLen);
             Assert.Equal((1, 1), (result.SignNumber, result.LoseSignNumber));
@@ -126,12 +126,12 @@
             ProcData.ruleInfo.listBasicInfo[0].MissSignOutState = MISSSIGNOUT.Ignore;
             // Only the 08:55 sign-in exists. With the sign-out ignored, the whole 540 minutes
             // lack.
-            PeriodResultWork noSignOut = (PeriodResultWork)Run(new ProcNormal(), Employee(Normal("09:00", "18:00"), "08:55"))[0].WorkPeriods[0];
+            PeriodResultWork noSignOut = Work(NineToSix("08:55"));
             Assert.Equal(0, noSignOut.WorkTimeLen);
             Assert.Equal(540, noSignOut.LackTimeLen);
 
             ProcData.ruleInfo.listBasicInfo[0].MissSignInState = MISSSIGNIN.Ignore;
-            PeriodResultWork ignored = (PeriodResultWork)Run(new ProcNormal(), Employee(Normal("09:00", "18:00"), "18:05"))[0].WorkPeriods[0];
+            PeriodResultWork ignored = Work(NineToSix("18:05"));
             Assert.Equal(0, ignored.WorkTimeLen);
             Assert.Equal(540, ignored.LackTimeLen);
         }
@@ -144,10 +144,10 @@
             AttendInfo info = Employee(Normal("09:00", "18:00"), "10:55", "18:05");
             info.DictVacation[Day] = new List<PeriodRest>
             {
-                new PeriodRest { PrdType = PRD_TYPE.Vacation, ShiftDate = Day, PeriodBegin = Day.AddHours(9), PeriodEnd = Day.AddHours(11), PeriodID = 1 },
+                new PeriodRest { PrdType = PRD_TYPE.Vacation, ShiftDate = Day, PeriodBegin = At("09:00"), PeriodEnd = At("11:00"), PeriodID = 1 },
             };
-            ShiftResultNormal result = (ShiftResultNormal)Assert.Single(Run(new ProcNormal(), info));
-            Assert.Equal(Day.AddHours(11), ((PeriodResultWork)result.WorkPeriods[0]).NewBeginTime);
+            ShiftResultNormal result = RunNormal(info);
+            Assert.Equal(At("11:00"), Work(result).NewBeginTime);
             Assert.Equal(420, result.WorkTime);
             Assert.Equal(0, result.LackTime);
             Assert.Equal(120, Assert.Single(result.RestPeriods).PeriodLen);
@@ -161,15 +161,15 @@
             // which is 100 minutes. The 19:00 card is not its end.
             shift.IsAutoOvertime = true;
             shift.DelayTime = 30;
-            ShiftResult result = Assert.Single(Run(new ProcNormal(), Employee(shift, "08:55", "18:02", "19:00", "20:10")));
+            ShiftResultNormal result = RunNormal(Employee(shift, "08:55", "18:02", "19:00", "20:10"));
             Assert.Equal(2, result.WorkPeriods.Count);
-            PeriodResultWork overtime = (PeriodResultWork)result.WorkPeriods[1];
-            Assert.Equal(Day.AddHours(18.5), overtime.NewBeginTime);
-            Assert.Equal(Day.AddMinutes(20 * 60 + 10), overtime.NewEndTime);
+            PeriodResultWork overtime = Work(result, 1);
+            Assert.Equal(At("18:30"), overtime.NewBeginTime);
+            Assert.Equal(At("20:10"), overtime.NewEndTime);
             Assert.Equal(100, overtime.WorkTimeLen);
             Assert.Equal(4, overtime.EndRcd.RcdID);
             // the earlier card does not overwrite the overtime that is stored
-            Assert.Equal((Day.AddMinutes(20 * 60 + 10), (short)100), (overtime.Period.PeriodEnd, overtime.Period.PeriodLen));
+            Assert.Equal((At("20:10"), (short)100), (overtime.Period.PeriodEnd, overtime.Period.PeriodLen));
             Assert.Equal(OVER_TYPE.Workday, ((PeriodWork)overtime.Period).OverType);
         }
 
@@ -188,10 +188,8 @@
             // ByMonth count from the start of the week or month, so day 5 of the month is order 4.
             // Day 31 falls outside a 28-day cycle and Proc returns -1.
             info.ListShift[0].ShiftBeginTime = DateTime.Parse(arrangeBegin);
-            ProcNormal proc = new ProcNormal { BeginDate = DateTime.Parse(day), EndDate = DateTime.Parse(day) };
             List<ShiftResult> results = new List<ShiftResult>();
-            int pos = 0;
-            int ret = proc.Proc(info, ref pos, results);
+            int ret = Calculate(new ProcNormal(), info, DateTime.Parse(day), DateTime.Parse(day), results);
             // A result is read only when Proc succeeds.
             Assert.Equal(order, ret == -1 ? -1 : ((ShiftResultNormal)Assert.Single(results)).ShiftOrder);
         }
@@ -200,13 +198,37 @@
         private static List<ShiftResult> Run(ProcBase proc, AttendInfo info, int days = 1)
         {
             List<ShiftResult> results = new List<ShiftResult>();
+            // EndDate is the last second of the last day, so exactly `days` days are calculated.
+            // Proc returns 0 when it succeeds.
+            Assert.Equal(0, Calculate(proc, info, Day, Day.AddDays(days).AddSeconds(-1), results));
+            return results;
+        }
+
+        /// <summary>what Proc returns for the first arrangement from begin to end; its results go into results</summary>
+        private static int Calculate(ProcBase proc, AttendInfo info, DateTime begin, DateTime end, List<ShiftResult> results)
+        {
             int pos = 0;
-            proc.BeginDate = Day;
-            // EndDate is the last second of the last day, so exactly `days` days are calculated.
-            proc.EndDate = Day.AddDays(days).AddSeconds(-1);
-            // Proc returns 0 when it succeeds.
-            Assert.Equal(0, proc.Proc(info, ref pos, results));
-            return results;
+            proc.BeginDate = begin;
+            proc.EndDate = end;
+            return proc.Proc(info, ref pos, results);
+        }
+
+        /// <summary>the single result of ProcNormal for one day from Day on</summary>
+        private static ShiftResultNormal RunNormal(AttendInfo info)
+        {
+            return (ShiftResultNormal)Assert.Single(Run(new ProcNormal(), info));
+        }
+
+        /// <summary>the single result of employee 7 on the 09:00–18:00 shift with cards at the times</summary>
+        private static ShiftResultNormal NineToSix(params string[] cards)
+        {
+            return RunNormal(Employee(Normal("09:00", "18:00"), cards));
+        }
+
+        /// <summary>the work period at index of the result</summary>
+        private static PeriodResultWork Work(ShiftResult result, int index = 0)
+        {
+            return (PeriodResultWork)result.WorkPeriods[index];
         }
 
         /// <summary>employee 7, arranged on the shift from Day on, with cards at the times ("d.hh:mm" d days later)</summary>
@@ -214,9 +236,8 @@
         {
             AttendInfo info = new AttendInfo { EmployeeID = 7, BeginAttDate = Day.AddYears(-1), EndAttDate = Day.AddYears(1) };
             info.ListShift.Add(new ArrangeShift { Shift = shift, ShiftBeginTime = Day, ShiftEndTime = Day.AddDays(30), IsDefault = true });
-            // RcdID counts from 1 in the order of the cards. "d.hh:mm" parses as a TimeSpan of d
-            // days.
-            info.ListRcd.AddRange(cards.Select((card, i) => new RcdRet { RcdID = i + 1, RcdTime = Day + TimeSpan.Parse(card) }));
+            // RcdID counts from 1 in the order of the cards.
+            info.ListRcd.AddRange(cards.Select((card, i) => new RcdRet { RcdID = i + 1, RcdTime = At(card) }));
             return info;
         }
 
@@ -232,14 +253,20 @@
             // PeriodLen is the span in minutes, e.g. 09:00–18:00 is 540.
             return new PeriodNormal
             {
-                PeriodBegin = Day + TimeSpan.Parse(begin),
-                PeriodEnd = Day + TimeSpan.Parse(end),
-                PeriodLen = (short)(TimeSpan.Parse(end) - TimeSpan.Parse(begin)).TotalMinutes,
+                PeriodBegin = At(begin),
+                PeriodEnd = At(end),
+                PeriodLen = (short)(At(end) - At(begin)).TotalMinutes,
                 PeriodBeginChk = true,
                 PeriodEndChk = true,
                 BeginSpanBegin = 60,
                 EndSpanEnd = 240,
             };
         }
+
+        /// <summary>the time on Day; "d.hh:mm" parses as a TimeSpan of d days, so it falls d days later</summary>
+        private static DateTime At(string time)
+        {
+            return Day + TimeSpan.Parse(time);
+        }
     }
 }
